The toolbar view model only offers the latest public alert. When several alerts arrive while the panel is closed, the earlier ones go by without any hint, because each new alert simply takes the place of the last. The toolbar needs to know how many public alerts have arrived since the panel was last open, and whether there are any, in a form a view can bind to. Alerts already present at startup count, alerts withdrawn from the section stop counting, reordering changes nothing, and opening the panel starts again from zero. The latest alert must behave as it does now.

The view model follows the public alert section and condenses it into one value, LastAlert. At construction it takes the last item of the section, and the collection handler then replaces it whenever something is added. The comment in that handler is frank about the cost: for a batch the last item wins, so adding [A, B] shows B. Nothing tells the toolbar that A was ever there. The same happens with two separate additions, since the second value overwrites the first.

That loss matters most while the panel is closed. PanelVisible is a plain property with a change notification and has no link to the alerts, so the class holds both facts it needs, when alerts come in and whether the panel is open, but never combines them. A badge or highlight on the toolbar button has nothing to bind to. It could show the latest alert, but not that three others came before it.

I want two bindable values: UnseenAlertCount, the number of public alerts that arrived while the panel was not visible, and HasUnseenAlerts, a plain yes or no for a highlight. The second is derivable from the first, but a view would otherwise need a converter to compare a number with zero. Both belong here and not in a view, because the view model is registered with a ContainerControlledLifetimeManager. One instance is shared, so the count survives a view being rebuilt.

The simplest approach would be a bare integer, raised on every addition and set to zero on opening. It goes wrong as soon as an alert is withdrawn. If A and B arrive and A is then removed, a bare counter cannot tell whether A was one of the unseen ones or an older alert the user has already had a chance to read. So I keep a list of the unseen alerts themselves and publish its length. Removing an alert that is not in the list does nothing, which is exactly right for one that was seen.

Another option is to remember the section's size when the panel closes and subtract it later. That needs no list, but it fails on the same mix of removals and additions: one seen alert removed and one new alert added gives a difference of zero, although there is something new to look at. The list costs little, since it only refers to alerts the section is holding anyway, and it lets go of them when they are removed or when the panel opens.

Take an empty section and a collapsed panel, with A and then B added. Under the present lines LastAlert goes to A, then to B, and that is all a view can learn. With the new lines LastAlert does the same, while UnseenAlertCount goes to 1 and then 2, and HasUnseenAlerts turns true at the first. If A is now removed, LastAlert stays B and the count falls to 1. Setting PanelVisible to Visible brings the count to 0 and HasUnseenAlerts back to false.

For the starting state, PanelVisible begins as Collapsed, so nobody can have read anything through this panel yet. An alert raised before the view model exists is therefore as unseen as one raised later. A section that already holds three alerts gives a count of 3 straight after construction, next to a LastAlert that is the third of them. Starting at zero would hide precisely the early alerts that are easiest to miss.

The collection events need some care. A move carries its item in NewItems just as an addition does, so without a check of the action a reordering would look like a removal followed by an arrival, and an alert already seen would become unseen again. I leave the unseen alerts untouched on a move. A replacement carries both old and new items, so the old one leaves and the new one enters before the count is published once. Replacing an unseen alert thus leaves the number as it is, and replacing a seen one raises it by one. A reset carries no items and empties the list.

Visibility has three values, and only Visible means that the user can read the panel. I compare against Visible in both places, so Hidden counts as closed just like Collapsed. Alerts that arrive while the panel is visible are not counted, and closing it afterwards does not bring them back. Going from Collapsed to Hidden changes PanelVisible and raises its notification but leaves the count alone.

LastAlert keeps its present rules, including the one that a removed alert stays shown. It is tempting to let it fall back to an older alert on removal now that removals are handled, but that alters what the toolbar displays and is a separate decision. I do the unseen bookkeeping first in the handler, before LastAlert is considered, so that a listener reacting to a new LastAlert already reads a count that includes it. If such a listener opens the panel at once, the alert has been counted and is then cleared, which is the wanted result.

Notifications follow the habit of the class and fire only on a real change. The count is assigned from the length of the list, and its setter does nothing when the number is the same, so a move or the removal of a seen alert stays silent. HasUnseenAlerts is announced only when the number crosses zero: going from 1 to 2 raises the count alone, while going from 2 to 0 raises both. In the PanelVisible setter the existing notification still goes out first, and the clearing follows it.

One assumption has to be checked: the count only returns to zero if something actually sets PanelVisible to Visible when the panel opens. The property has a public setter and notifies, so a view or its code probably does that, but a view that shows the panel by other means would leave the number growing. A second, smaller point is that the list matches alerts by their own equality. The same alert added twice counts twice, and removing it once takes one entry away.

Tests should pin down the count after construction with an empty and a filled section, after [A, B] arrive while the panel is collapsed, and after an arrival while it is visible. They should also cover removing a seen and an unseen alert, a replacement, a move and a clear, with LastAlert checked alongside to show that it has not shifted. A last case should record the property names raised, so that HasUnseenAlerts appears only on the way to and from zero.

@@ -1,6 +1,7 @@
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.Events;
 using Torravan.Desktop.Modules.Core.Model.Alerts;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -8,13 +9,18 @@
 namespace Torravan.Desktop.Modules.Windows.Views.Toolbar.AlertMessage
 {
     /// <summary>
-    /// Exposes the most recent alert of the public alert section for the toolbar panel.
+    /// Exposes the most recent alert of the public alert section for the toolbar panel, and how
+    /// many alerts of that section arrived while the panel was not visible.
     /// </summary>
     class AlertMessageViewModel : IAlertMessageViewModel, INotifyPropertyChanged
     {
         private IAlertManager alertManager;
         private Alert lastAlert;
 
+        // Alerts of the public section that arrived while the panel was not visible.
+        private readonly List<Alert> unseenAlerts = new List<Alert>();
+        private int unseenAlertCount;
+
         public AlertMessageViewModel(IAlertManager alertManager)
         {
             this.alertManager = alertManager;
@@ -31,12 +37,19 @@
                     // The last item counts as the most recent. An empty section leaves LastAlert
                     // null until an alert is added.
                     this.LastAlert = publicSections[publicSections.Count - 1];
+
+                    // The panel starts collapsed, so the alerts already present are unseen.
+                    this.unseenAlerts.AddRange(publicSections);
+                    this.UnseenAlertCount = this.unseenAlerts.Count;
                 }
             }
         }
 
         private void publicSections_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Done first, so that a listener of LastAlert reads a count that includes the new alert.
+            this.TrackUnseenAlerts(e);
+
             // Only additions change LastAlert; removals and resets keep the previous alert, even
             // if it was removed. For a batch, the last item wins: adding [A, B] shows B.
             if (e.NewItems != null && e.NewItems.Count>0)
@@ -44,6 +57,46 @@
                 this.LastAlert = e.NewItems[e.NewItems.Count - 1] as Alert;
             }
         }
+
+        private void TrackUnseenAlerts(NotifyCollectionChangedEventArgs e)
+        {
+            // A move fills NewItems as well, but reordering the section brings nothing new.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.unseenAlerts.Clear();
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (Alert alert in e.OldItems)
+                {
+                    // Does nothing for an alert that has been seen.
+                    this.unseenAlerts.Remove(alert);
+                }
+            }
+
+            if (e.NewItems != null && this.PanelVisible != System.Windows.Visibility.Visible)
+            {
+                foreach (Alert alert in e.NewItems)
+                {
+                    this.unseenAlerts.Add(alert);
+                }
+            }
+
+            this.UnseenAlertCount = this.unseenAlerts.Count;
+        }
+
+        private void MarkAlertsSeen()
+        {
+            this.unseenAlerts.Clear();
+            this.UnseenAlertCount = 0;
+        }
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -68,6 +121,12 @@
                 {
                     _PanelVisible = value;
                     OnPropertyChanged("PanelVisible");
+
+                    // Hidden counts as closed, like Collapsed.
+                    if (value == System.Windows.Visibility.Visible)
+                    {
+                        this.MarkAlertsSeen();
+                    }
                 }
             }
         }
@@ -119,6 +178,42 @@
         /// </summary>
         public  object ModelContainerRegion { get; set; }
 
+        /// <summary>
+        /// Number of public alerts that arrived while the panel was not visible and are still in
+        /// the section. Goes back to 0 when the panel becomes visible.
+        /// </summary>
+        public int UnseenAlertCount
+        {
+            get
+            {
+                return this.unseenAlertCount;
+            }
+
+            private set
+            {
+                if (this.unseenAlertCount != value)
+                {
+                    bool hadUnseenAlerts = this.HasUnseenAlerts;
+                    this.unseenAlertCount = value;
+                    OnPropertyChanged("UnseenAlertCount");
+
+                    // Changes only when the count leaves or reaches 0.
+                    if (hadUnseenAlerts != this.HasUnseenAlerts)
+                    {
+                        OnPropertyChanged("HasUnseenAlerts");
+                    }
+                }
+            }
+        }
+
+        public bool HasUnseenAlerts
+        {
+            get
+            {
+                return this.unseenAlertCount > 0;
+            }
+        }
+
         #endregion Properties
     }
 
